Setting TextManagerMessage on a text block should always bring up that key's message. Today, if a block has shown a key's message and its Text is then set directly, setting the same key again does nothing, so the direct text stays on screen. Setting a key should show its message even when the block already holds that key, without announcing a key change that did not happen.

The summary on TextManagerMessage promises that the text becomes the key's message whenever the key is set. The setter does not keep that promise. Everything it does sits behind a comparison of the stored key with the incoming one, so assigning an equal key falls straight through. That would be harmless if the key were the only source of the text, but Text can also be assigned directly, and the stored key stays as it was when that happens. From then on an equal key no longer means that its message is what the block shows.

Take a block whose key is "MENU_Title" with the message "Title". Someone assigns Text = "Locked" and later sets TextManagerMessage = "MENU_Title" again. Under the present comparison the two keys are equal, nothing runs and the block still reads "Locked". With the new branch the key is still left alone, but UpdateTextFromManager runs and the text goes back to "Title". Both properties are assigned from panels around the program, so a reused block can plausibly meet this order.

I could drop the comparison and raise the notification on every assignment, but that would tell any other subscriber that the key changed when it did not. I could also clear the key whenever Text is assigned, but then the TextManagerMessage getter would return something else after a direct assignment, and the lookup on enable would have no key left to work with. Calling UpdateTextFromManager directly for an equal key is narrower: a real change keeps its notification, and only the case that is silent today gains a lookup.

The comparison also sees null before it is turned into an empty string. With an empty key stored, assigning null counts as a difference today, stores an empty string again and notifies for nothing. I normalise the value first, so null on an empty key takes the equal branch, where an empty key leaves the text as it is. Null on a block that holds "MENU_Title" still stores the empty key and notifies, as now. A caller that assigns the same key repeatedly now pays for a lookup each time, but a message equal to the current text changes nothing further. A caller that sets an unchanged key and then Text straight afterwards still ends on its own text, though the text may pass through the message on the way.

A test should set a key, overwrite Text, set the same key and expect the message back, with no second TextManagerMessage notification. It should also check that a different key still notifies once, that null on an empty key neither notifies nor touches the text, and that re-setting a key whose message is already shown raises no Text notification. The summaries of the property and of UpdateTextFromManager need to spell out the repeated key, since that is the case the present wording glosses over.

@@ -65,18 +65,27 @@
 	}
 
 	/// <summary>
-	/// A TextManager key; the text becomes its message whenever the key is set and whenever the
-	/// element is enabled.
+	/// A TextManager key; the text becomes its message whenever the key is set, even to the key the
+	/// element already holds, and whenever the element is enabled. Text that was set directly in the
+	/// meantime is replaced. Null counts as the empty key.
 	/// </summary>
 	public string TextManagerMessage
 	{
 		get { return textManagerMessage; }
 		set
 		{
-			if (textManagerMessage != value)
-			{
-				textManagerMessage = value ?? string.Empty;
+			string key = value ?? string.Empty;
+			if (textManagerMessage != key)
+			{
+				textManagerMessage = key;
 				NotifyPropertyChanged("TextManagerMessage");
+			}
+			else
+			{
+				// The key is the same, but the text may have been set directly since it was last
+				// resolved. The key itself has not changed, so only the text is brought back and
+				// no change of the key is notified.
+				UpdateTextFromManager();
 			}
 		}
 	}
@@ -175,7 +184,9 @@
 	}
 
 	/// <summary>
-	/// An empty key, or a key whose message is empty, leaves the text as it is.
+	/// Sets the text to the message of the current key. This runs when the key changes, when the
+	/// same key is set again and when the element is enabled. An empty key, or a key whose message
+	/// is empty, leaves the text as it is, and a message equal to the current text changes nothing.
 	/// </summary>
 	void UpdateTextFromManager()
 	{
